Which optional tabs an alert type gets (Servers, Conditions, Interval) can only be learned by building the whole tab list for an open alert editor. Code that has just an alert type, such as a summary or a test, would have to repeat the rules and could drift from them. Make it possible to ask whether a given alert type has a given tab, while the editor keeps showing exactly the tabs it shows today.

The rules for the optional tabs live as bare conditions inside the code that fills the tab list. Servers is added unless alertTyp.IsCrdOnly() is true, Conditions is added for everything but BackgroundWriterWriteTimeAlert, and Interval is added for system alerts, SystemConsumption and BackgroundWriterWriteTimeAlert. The answers exist only as a side effect of creating TabViewModel objects, each of which takes the editorModel. Anyone who has only an AlertType and wants to know whether an interval applies has to create an editor model first or copy the condition, and a copy goes stale the next time a rule changes.

I want the decision to be a question in its own right, so I add a public static HasTab that takes an AlertType and a TabType and returns a bool. It needs no editor model and creates no tabs. The three conditions move into it unchanged, and the list building asks it before adding Servers, Conditions or Interval. That leaves one statement of the rules, which matters more than the convenience: a separate query beside the old conditions would create the very duplication I am trying to avoid. Searching the generated tabs for a matching TabType would also give an answer, but it still demands an editor model and builds objects only to throw them away.

Take BackgroundWriterWriteTimeAlert. At present the inequality test fails, so Conditions is skipped, and the last part of the Interval test succeeds, so Interval is added. With the new lines HasTab returns false for Conditions and true for Interval, and the list comes out the same. For SystemConsumption both calls return true, so both tabs are added as they are now. The sequence does not depend on HasTab at all, because the Add calls stay where they are, with Actions and Summary still at the end. AlertEditorViewModel loops over GenerateTabs(this), and that call needs no adjustment.

Basic, Actions and Summary are unconditional, so HasTab returns true for them whatever the alert type is. I keep those three Add calls free of a check, since a test that can never fail would only add noise. For a TabType value that HasTab does not know, I prefer an ArgumentOutOfRangeException to a quiet false. If someone introduces another tab type and forgets its rule, false would read as a deliberate decision that no alert has that tab.

A test can now pin the rules directly, with nothing but enum values. It should cover Conditions and Interval for BackgroundWriterWriteTimeAlert and SystemConsumption, Servers for one alert type where IsCrdOnly() is true and one where it is false, and the three constant tabs. One more check should compare the generated list with HasTab for every TabType, because Basic, Actions and Summary are still stated in both places and that is the only spot where the two could disagree.

@@ -70,19 +70,17 @@
                 new TabViewModel(TabType.Basic, editorModel)
             };
 
-            if (!alertTyp.IsCrdOnly())
+            if (HasTab(alertTyp, TabType.Servers))
             {
                 tabs.Add(new TabViewModel(TabType.Servers, editorModel));
             }
 
-            if (alertTyp != AlertType.BackgroundWriterWriteTimeAlert)
+            if (HasTab(alertTyp, TabType.Conditions))
             {
                 tabs.Add(new TabViewModel(TabType.Conditions, editorModel));
             }
 
-            if (alertTyp.IsSystemAlert() || 
-                alertTyp == AlertType.SystemConsumption || 
-                alertTyp == AlertType.BackgroundWriterWriteTimeAlert)
+            if (HasTab(alertTyp, TabType.Interval))
             {
                 tabs.Add(new TabViewModel(TabType.Interval, editorModel));
             }
@@ -90,6 +88,31 @@
             tabs.Add(new TabViewModel(TabType.Summary, editorModel));
 
             return tabs;
+        }
+
+        /// <summary>
+        /// Tells whether an alert type gets the given tab, without needing an editor model.
+        /// GenerateTabs asks this for the optional tabs, so the rules are kept only here.
+        /// </summary>
+        public static bool HasTab(AlertType alertType, TabType tabType)
+        {
+            switch (tabType)
+            {
+                case TabType.Basic:
+                case TabType.Actions:
+                case TabType.Summary:
+                    return true;
+                case TabType.Servers:
+                    return !alertType.IsCrdOnly();
+                case TabType.Conditions:
+                    return alertType != AlertType.BackgroundWriterWriteTimeAlert;
+                case TabType.Interval:
+                    return alertType.IsSystemAlert() ||
+                           alertType == AlertType.SystemConsumption ||
+                           alertType == AlertType.BackgroundWriterWriteTimeAlert;
+                default:
+                    throw new ArgumentOutOfRangeException("tabType");
+            }
         }
 
         /// <summary>
